The service editor page always collapses its second split panel and has no supported way for a host to use it. Its validation and apply steps also report success unconditionally, so even a sheet placed there by hand would never be checked or saved.

Let a host show another sheet beside the property sheet through a settable CompanionSheet property. That sheet should take part in validating and applying, and its results should be the page's results. The host keeps ownership and disposes it. If its control goes away, the panel collapses again. Without a companion, the page behaves as today.

The page is built around a split container, but only one half of it does any work. InitializeControls sets Panel2Collapsed to true unconditionally and adds the tab control to Panel1. FinalizeControls still clears Panel2 first, so the clean-up already allows for content in a panel that the set-up hides. What is missing is a supported way to put something there.

Opening the panel alone would not be enough. Validate sets message to string.Empty and returns true, and ApplyChanges returns true without touching the CompoundException. If a host put an editing surface in Panel2 by some other route, the user could type into it, press OK and be told that everything succeeded, while nothing had been checked or written. Display and participation therefore have to arrive together.

That is why I type the new property as ISheet and not as plain Control. A Control would give me something to display, but no contract for validating or applying, and I would end up testing at run time whether it happens to be a sheet. This class already implements ISheet, with SheetControl, Validate and ApplyChanges as the members that matter here, so a companion of the same type supplies both the control and the two operations. I call the property CompanionSheet.

I considered returning the second sheet from CreateNextIterator, but an iterator expresses that another sheet follows this one, which probably means a separate page in the host. The need here is two sheets visible at once in one page. I also considered a third constructor parameter. The controller creates this control with the service and itself, and that call must keep compiling and giving the same result. A settable property leaves the constructor alone and also lets a host add or drop the companion while the page is open.

The default value is null, and in that state nothing differs from today. InitializeControls still collapses Panel2, Validate still yields true with an empty message, and ApplyChanges still yields true. The only extra step during construction is a subscription to the ControlRemoved event of Panel2, and its handler does nothing unless the removed control is the companion's.

A concrete case shows the difference. Suppose the sheet in the second panel has an empty required field, and its Validate returns false with the message "Name is required". Under the present lines the page's Validate never asks that sheet, so the caller gets true and an empty string. Under the new lines the call is passed on, and the caller gets false and "Name is required". With no companion, the same call gives true and an empty string both before and after.

ApplyChanges works the same way. If the companion fails to store its data, records the failure in the CompoundException and returns false, the page returns true today and leaves the exception untouched. With the new lines the same exception object is handed to the companion, and its false comes back to the caller. I leave the page's own part as it is: edits made in the tab control are still not applied through this method, and the comment there has to keep saying so.

Ownership needs a clear rule. Controls.Clear detaches child controls but does not dispose them, so FinalizeControls already treats whatever is in Panel2 as borrowed. I keep that meaning and write it down: whoever assigns the sheet disposes it, whether it is replaced, set to null or detached because the page is disposed. Disposing it here would be unpleasant for a host that keeps one companion and moves it between pages.

The less obvious cases come from the control leaving the panel without the setter being used. The owner may dispose it, or add it to another parent, and Windows Forms removes it from Panel2 in both situations. If I only reset state in the setter, the panel would stay open and empty, and Validate would keep calling a sheet that is no longer displayed. So I do the reset in the ControlRemoved handler, which forgets the sheet and its control and collapses the panel.

That handler then serves every route. Setting the property to null or to another sheet only removes the control and lets the event do the rest, and the Clear call in FinalizeControls raises the same event for the companion. With a single place that resets the state, the sheet reference, the control reference and the collapsed flag cannot drift apart. The handler compares the removed control with the remembered one, so an unrelated control leaving Panel2 does not drop the companion.

I remember the control separately from the sheet because SheetControl is a property, and in this class it is even virtual. An implementation could return something different on a later read, and then I would try to remove a control that is not in the panel. The setter reads it once, before detaching the current companion, so a getter that throws leaves the previous companion in place.

The order inside the attach step matters as well. The control is docked to fill, added, then recorded, and the panel is opened last, so it never appears empty. If the page is assigned as its own companion, Controls.Add rejects the circular parent with an ArgumentException. Because the fields are written only after Add, no companion is recorded, the panel stays collapsed, and Validate cannot end up calling itself. Assigning the sheet that is already set returns at once, which avoids a needless removal and re-adding of its control.

I do not restore the control's earlier Dock value when it leaves. When a control moves from one page to another, the second page sets Dock to Fill and then calls Controls.Add, which removes the control from the first page in the middle of that call. A restore in the first page's handler would overwrite the Fill that was just set. The property comment therefore states that the control is docked to fill. The width of the two halves is probably governed by the control's resources, and I leave that alone.

Tests should first pin the default: Panel2 collapsed, Validate true with an empty message, ApplyChanges true. With a stub companion they should check that a false result and its message come through, and that the same CompoundException instance reaches it. Then they should set the property to null, replace the sheet, dispose the stub's control, and move it to another parent, checking the property and the collapsed flag each time. A last test disposes the page and asserts that the companion's control is detached but not disposed.

@@ -2,9 +2,10 @@
  * Shows one service for editing inside a property-sheet host. The constructor checks both
  * arguments, builds the designer layout and creates the tab control from the controller. It then
  * places that control in the split container's first panel and registers help. The service itself
- * reaches the tab control only in OnLoad. Validation, applying changes and iteration are no-ops
- * that report success or an empty sequence, and Dispose detaches the panels' children before
- * disposing the tab control.
+ * reaches the tab control only in OnLoad. A host can show a companion sheet in the second panel,
+ * which is collapsed otherwise. Validation and applying changes are passed on to that companion and
+ * report success when there is none. Iteration yields an empty sequence, and Dispose detaches the
+ * panels' children before disposing the tab control.
  */
 #region Using directives
 
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Property-sheet page that edits one service through a single tabbed property sheet; the
-    /// second split panel is kept collapsed.
+    /// second split panel is collapsed unless <see cref="CompanionSheet"/> is set.
     /// </summary>
     public class WebServiceControl : UserControl, ISheet {
 
@@ -61,8 +62,10 @@
 
         protected void InitializeControls() {
 
-            // Collapsing Panel2 lets the property sheet take the whole area.
+            // Panel2 stays collapsed until a companion sheet is set, so by default the property
+            // sheet takes the whole area.
             m_MainSplitContainer.Panel2Collapsed = true;
+            m_MainSplitContainer.Panel2.ControlRemoved += CompanionPanel_ControlRemoved;
             m_MainSplitContainer.Panel1.Controls.Add(m_TabPropertySheetControl);
 
             // The topic passed is the value of _helpTopicId at construction, so a later HelpTopic
@@ -94,6 +97,8 @@
 
         private void FinalizeControls() {
 
+            // This only detaches the companion's control; disposing it is left to whoever assigned
+            // the companion sheet.
             m_MainSplitContainer.Panel2.Controls.Clear();
             // Panels are emptied before the tab control is disposed, so it is detached from Panel1
             // first.
@@ -114,6 +119,67 @@
             }
         }
 
+        /// <summary>
+        /// Sheet shown beside the property sheet, or null (the default) to give the property sheet
+        /// the whole area. Validate and ApplyChanges are passed on to it. Its control is docked to
+        /// fill the second panel and is only borrowed: replacing the sheet or disposing this
+        /// control detaches it, and whoever assigned it has to dispose it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ISheet CompanionSheet {
+            get {
+                return m_CompanionSheet;
+            }
+            set {
+                // Assigning the same sheet again must not remove and re-add its control.
+                if (ReferenceEquals(m_CompanionSheet, value)) {
+                    return;
+                }
+
+                // Read before the current companion is detached, so a getter that throws leaves
+                // that companion in place.
+                Control l_control = value != null ? value.SheetControl : null;
+
+                // CompanionPanel_ControlRemoved resets the fields and collapses the panel.
+                if (m_CompanionControl != null) {
+                    m_MainSplitContainer.Panel2.Controls.Remove(m_CompanionControl);
+                }
+
+                if (value != null) {
+                    AttachCompanion(value, l_control);
+                }
+            }
+        }
+
+        private void AttachCompanion(ISheet sheet, Control control) {
+
+            control.Dock = DockStyle.Fill;
+            m_MainSplitContainer.Panel2.Controls.Add(control);
+
+            // Recorded only after Add has accepted the control, and shown last so that the panel
+            // never appears empty.
+            m_CompanionSheet = sheet;
+            m_CompanionControl = control;
+            m_MainSplitContainer.Panel2Collapsed = false;
+        }
+
+        /// <summary>
+        /// Forgets the companion whenever its control leaves the panel. That includes the owner
+        /// disposing the control or moving it to another parent, so a sheet that is no longer
+        /// displayed here is no longer validated or applied.
+        /// </summary>
+        private void CompanionPanel_ControlRemoved(object sender, ControlEventArgs e) {
+
+            if (!ReferenceEquals(e.Control, m_CompanionControl)) {
+                return;
+            }
+
+            m_CompanionSheet = null;
+            m_CompanionControl = null;
+            m_MainSplitContainer.Panel2Collapsed = true;
+        }
+
         #endregion Properties
 
         #region Privates
@@ -123,6 +189,14 @@
         private IWebServiceSheetController m_Controller;
 
         private ObjectPropertySheetTabControl m_TabPropertySheetControl;
+
+        private ISheet m_CompanionSheet;
+
+        /// <summary>
+        /// The control that was added for m_CompanionSheet, kept because SheetControl may return
+        /// another control on a later read.
+        /// </summary>
+        private Control m_CompanionControl;
 
         /// <summary>
         /// Per instance, so setting HelpTopic changes the topic of this control only.
@@ -171,19 +245,29 @@
         }
 
         /// <summary>
-        /// Always valid, with an empty message.
+        /// Returns the companion sheet's result and message; without a companion it is always
+        /// valid, with an empty message.
         /// </summary>
         public bool Validate(out string message) {
+            if (m_CompanionSheet != null) {
+                return m_CompanionSheet.Validate(out message);
+            }
+
             message = string.Empty;
             return true;
         }
 
         /// <summary>
-        /// Always succeeds without recording anything in the compound exception.
+        /// Returns the companion sheet's result, which may record errors in the compound
+        /// exception; without a companion it always succeeds and records nothing.
         /// </summary>
         public bool ApplyChanges(CompoundException ex) {
-            // No validation or writing happens here, so edits made in the tab control are not
-            // applied through this method.
+            // Only the companion is applied here; edits made in the tab control are not applied
+            // through this method.
+            if (m_CompanionSheet != null) {
+                return m_CompanionSheet.ApplyChanges(ex);
+            }
+
             return true;
         }
 
